A tutorial step does not go through its stages in the right order. With auto-start on, the start callback fires before the prepare callback. If the step is also set to complete itself on start with no delay, prepare and end never fire at all. When a tutorial is finished while the step is live, only the end callback is raised, so anything wired to completed waits for a later load. A step not yet done should raise prepare, start, end and completed in that order, each once. A tutorial already recorded should behave as it does today.

OnStart does its work in an order that defeats its own decision. It fires the automatic start, then the automatic completion, and only after that asks CheckCompleteTutorial whether the tutorial is done. That answer picks between prepare and completed and also decides whether m_isRegistered becomes true. By then the method may already have changed the data it is asking about.

Take a fresh tutorial with AutoStartTutorialOnStart and AutoCompleteTutorialOnStart both true and their delays at 0.0f. Today the start callback runs, CompleteTutorial records the step (assuming its own delay is zero too), and the check then returns true. The else branch raises completed, and m_isRegistered stays false. The listener sees start and completed, with prepare and end missing. With the new lines the check returns false first, so prepare runs, then start, and the recording happens with the listener armed, which gives end and then completed.

The second case is the ordinary one: auto-start on, auto-complete off, and the player finishes the tutorial a while later. Today the sequence is start, prepare, and then end when the event arrives with the matching name. OnTutorialCompleted stops there, so completed is not raised until the step starts again with the data already filled in. Under the new lines the same session gives prepare, start, end, completed.

The root cause is a late read, so I take the answer once at the top, into a local, and let every later decision use it. Rereading the data further down would bring the problem back, because a start listener wired to CompleteTutorial can change it in the middle of OnStart. Swapping only the prepare and start blocks would fix the visible order, yet instant completion would still slip past an unarmed listener, so that is not enough.

That is also why base.OnStart moves up, directly after m_isRegistered is set. The existing comment says a RegisterGlobalEvent call made from the base start or later will subscribe, so I infer that the base start is what performs the registration. Anything that completes the tutorial from then on should be heard. This rests on two things I still have to check: that the base start really registers, and that recording a tutorial raises TUTORIAL_COMPLETED. The cost is that the callbacks now run after the base start instead of before it, so I also want to confirm nothing in the base depends on prepare having run.

For a tutorial that is already recorded I keep the present sequence. Auto-start still fires the start callback, and completed follows it, which is why the completed call sits between the start and auto-complete blocks and not beside prepare. A start callback with a positive delay still arrives after completed, as it does now. Auto-complete still calls CompleteTutorial in this case, only after the completed callback, and since m_isRegistered is false no second completed comes from it.

In OnTutorialCompleted I call CallCompleteSequenceCallback directly after the end callback. I considered checking the stored data again first, but the event already states that this tutorial is complete, and a recheck would depend on whether the store is updated before or after it broadcasts. If the event were broadcast twice for the same name, end would repeat as it does today and completed would repeat with it. I leave that alone, since it belongs to whoever broadcasts. One oddity remains: a prepare listener that completes the tutorial on the spot gets end and completed before start, which follows from that wiring.

A test should record the callback order for a fresh step with both auto flags on and zero delays, and expect prepare, start, end, completed, once each. It should cover a fresh step completed later by the event, an event carrying another tutorial's name, which must raise nothing, and an already recorded step, which must raise start and completed but neither prepare nor end. The header comment describes the old order, so it changes too.

@@ -1,9 +1,10 @@
 /*
- * Drives one tutorial step from the tutorial data store. On start it can fire the start callback
- * and record the tutorial as complete, each scheduled through CoroutineNextTimer when its delay is
- * positive. It then raises the completed callback if the data already lists the tutorial as done,
- * or raises the prepare callback and arms a listener for the global TUTORIAL_COMPLETED event. When
- * that event arrives carrying this TutorialName, the end callback fires.
+ * Drives one tutorial step from the tutorial data store. On start, if the data does not yet list
+ * the tutorial as done, it arms a listener for the global TUTORIAL_COMPLETED event and raises the
+ * prepare callback. It can then fire the start callback and, as the last step, record the tutorial
+ * as complete, each scheduled through CoroutineNextTimer when its delay is positive. A tutorial
+ * that was already done raises the completed callback instead of prepare. When the event arrives
+ * carrying this TutorialName, the end callback fires, followed by the completed callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -59,6 +60,19 @@
 
         protected override void OnStart()
         {
+            // Read once, before any callback or auto-complete below can change the tutorial data.
+            bool isCompleted = CheckCompleteTutorial();
+
+            // Set before base.OnStart, so any RegisterGlobalEvent call made from there or later
+            // will subscribe to the completion event before the stages below run.
+            m_isRegistered = (isCompleted == false);
+            base.OnStart();
+
+            if (isCompleted == false)
+            {
+                CallPrepareSequenceCallback();
+            }
+
             if (AutoStartTutorialOnStart)
             {
                 if (DelayTimeStartTutorialOnStart > 0.0f)
@@ -71,6 +85,11 @@
                 }
             }
 
+            if (isCompleted)
+            {
+                CallCompleteSequenceCallback();
+            }
+
             if (AutoCompleteTutorialOnStart)
             {
                 if (DelayTimeCompletedTutorialOnStart > 0.0f)
@@ -82,23 +101,6 @@
                     CompleteTutorial();
                 }
             }
-
-            // Exactly one of the prepare or completed callbacks runs here, chosen by the tutorial
-            // data at this moment; the start callback above is independent and can run in either
-            // case.
-            if (CheckCompleteTutorial() == false)
-            {
-                CallPrepareSequenceCallback();
-                // Set before base.OnStart, so any RegisterGlobalEvent call made from there or
-                // later will subscribe to the completion event.
-                m_isRegistered = true;
-            }
-            else
-            {
-                CallCompleteSequenceCallback();
-            }
-
-            base.OnStart();
         }
 
         #endregion GameObject LifeCycle
@@ -151,13 +153,14 @@
 
         /// <summary>
         /// Receives every TUTORIAL_COMPLETED broadcast; the names of other tutorials are ignored,
-        /// and only a match with this step's name raises the end callback.
+        /// and only a match with this step's name raises the end and then the completed callback.
         /// </summary>
         private void OnTutorialCompleted(TutorialNames tutorialName)
         {
             if (tutorialName == TutorialName)
             {
                 CallEndSequenceCallback();
+                CallCompleteSequenceCallback();
             }
         }
 
